In the marquee tool, a paste takes its size from the rectangle that is highlighted now, not from the block that was copied. One click between copy and paste shrinks the paste to a single tile, and after a cut every original is still deleted, so work is lost. The copied corner can also disagree with the highlighted rectangle, and pastes write past the map edge.

Copy should take exactly the highlighted tiles. Paste should place the whole copied block, skip tiles outside the map, and remove cut originals only where they land. The paste preview should end once the rectangle is dragged elsewhere.

The root of this is that three pieces of state describe one rectangle and nothing keeps them in step. SelectedDimension comes from the last drag, _mouseDragStart from the press, and _mouseDragEnd from the release. The copy takes its size from the first and its corner from the other two, and the paste then takes its size from SelectedDimension again, whatever has happened to it since the copy.

The paste is the worst case. OnMouseDown sets SelectedDimension to Point2.Zero on every press, so a click made after copying leaves HandleMarqueePaste with a width and height of 1. The buffer still holds the full block, but only offset (0,0) of it is placed. Clicking the destination before pasting is a natural thing to do, so this is easy to hit.

Say I drag from (5,5) to (8,7). SelectedDimension is (-3,-2) and the buffer is 4 by 3, twelve tiles. I mark it as a cut, click at (20,20) and paste there. Under the present lines the width and height are both 1, so one tile arrives at (20,20). The cut branch, however, walks every section of Selected.SelectedEntities and queues a delete for every original that is not already being removed. Entities on the other eleven tiles vanish without being placed anywhere. With the size read from the buffer, the paste covers (20,20) to (23,22) and all twelve tiles arrive.

The buffer already knows its size, because ElevationData is allocated as width by height at copy time. Reading GetLength(0) and GetLength(1) from it needs no new stored value that could drift. I could stop OnMouseDown from clearing SelectedDimension instead, but a new drag would still resize the paste, and the editor controller draws from SelectedDimension, so that value has to keep describing the current rectangle.

The corner problem is quieter. If a copy happens while the button is still held, _mouseDragEnd belongs to an earlier drag. Suppose the previous drag was released at (10,10), and I now press at (5,5) and drag to (3,7). The highlight covers X 3 to 5 and Z 5 to 7. The copy computes left as the minimum of 5 and 10, which is 5, and top likewise as 5, with a size of 3 by 3, so it reads X 5 to 7. Two of the three columns are wrong.

I therefore want the corner stored by the same code that builds the highlighted tiles. Moving the drag logic into one helper that takes the far tile lets it set the dimension, the corner and the tile list together. In the example the stored corner is (3,5), and the copy reads exactly what is highlighted. A plain left click has to set the corner to the clicked tile too, so that copying after a click without a drag still takes that one tile, as it does now.

That leaves the release. Today it only moves _mouseDragEnd, so if the release tile differs from the last drag tile, the corner moves while the size and highlight stay put. I prefer to let the release finish the rectangle through the same helper, so all three follow it. It must only do so when a drag really took place: a plain click should not start highlighting a tile, and a stray release should not resize an existing selection. A small flag, set by dragging and cleared by a press, by a left release or by deselecting the tool, covers that.

With the paste no longer following SelectedDimension, I have to look at what the preview promises. The editor controller checks SelectionValid and then loops over the absolute values of SelectedDimension plus one. If someone copies in the middle of a drag and keeps dragging, SelectionValid stays true while the dimension moves away from the buffer, and the preview would show a size that the paste no longer uses. Clearing SelectionValid when the dimension really changes prevents this. Comparing X and Z first matters, because a drag event on the same tile should not drop the preview. The start tile is fixed during a drag, so an unchanged dimension means an unchanged rectangle.

The map edge is the remaining mismatch inside the paste. The pass that gathers entities under the paste area asks IsInWorld for each tile, but the pass that queues ActionSetElevation and ActionSetTerrain does not. If the last valid column were 63, pasting the four-wide block at X 62 would queue terrain for 64 and 65. Whether those actions tolerate such positions still has to be checked, but the paste should not be asking for them at all.

Once some tiles can be skipped, the cut has to respect that, or the edge becomes another way to lose entities. So I collect the offsets that land inside the map once, up front, and use that list both for deleting cut originals and for placing tiles. In the edge example, originals at offsets 0 and 1 move and those at offsets 2 and 3 stay where they were. An original that does not land but happens to sit under the paste area is still cleared by the overwrite pass, which is the ordinary result of pasting over something.

If no offset lands, the paste returns before it builds or applies any actions, so nothing is deleted and no empty command is submitted. The comment on the cut flag says it is reset after the paste, so a cut aimed entirely outside the map probably ends up behaving as a copy from then on. That errs on the side of keeping the originals, and I accept it rather than widen the change into the key handling.

The order of actions stays as it is: cut deletions, then deletions under the paste area, then elevation, terrain and entities for each tile. The offsets are collected X first and then Z, which matches the present loops. The position arithmetic for a pasted entity, with the fractional part of X and Z and the full Y, also stays, and so does the use of PasteEntity. The old test that the buffer is large enough for an offset is no longer needed, since every offset now comes from the buffer's own bounds. The paste probably only runs once a copy has filled the buffer, which is what the size lookup relies on.

Tests should pin down the cases that disagree today. Copying 4 by 3, clicking elsewhere and pasting must give twelve tiles, and so must dragging a larger or smaller rectangle in between. Cutting in the same sequence must leave no entity deleted but unplaced. A copy made before the release, after an earlier drag that ended elsewhere, must read the highlighted tiles.

For the edge, a cut pasted half outside the map should move the half that lands and keep the other originals, and one pasted wholly outside should queue nothing. For the preview, SelectionValid should survive a drag event on the same tile and turn false when the drag reaches another one. A click without movement should still leave SelectedTiles empty, and copying after it should still take exactly one tile.

@@ -1,10 +1,11 @@
 /*
  * Selects a rectangle of tiles by dragging, and supports copy, cut, paste and delete over that
  * rectangle. OnMouseDown records the start tile, OnMouseDrag rebuilds SelectedTiles and
- * SelectedDimension as the cursor moves, and OnMouseUp records the end tile. C and X fill a
- * SelectionData buffer with each tile's elevation, terrain and entities, keyed by offset from the
- * rectangle's top-left corner. V pastes the buffer with its top-left at the mouse tile, replacing
- * what is there. X only marks the copy as a cut; the originals are deleted when V is pressed.
+ * SelectedDimension as the cursor moves, and OnMouseUp settles them on the release tile. C and X
+ * fill a SelectionData buffer with each tile's elevation, terrain and entities, keyed by offset
+ * from the rectangle's top-left corner. V pastes the whole buffer with its top-left at the mouse
+ * tile, replacing what is there and skipping tiles outside the world. X only marks the copy as a
+ * cut; when V is pressed, the originals whose tiles land inside the world are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 	public class MarqueeTool : EditorTool
 	{
 		/// <summary>
-		/// Set by copying, and cleared by a new click or by deselecting the tool.
+		/// Set by copying, and cleared by a new click, by dragging the rectangle to another tile or
+		/// by deselecting the tool. While it is set, SelectedDimension matches the copy buffer.
 		/// </summary>
 		public bool SelectionValid;
 
 		/// <summary>
-		/// Every tile of the current rectangle, rebuilt on each drag event.
+		/// Every tile of the current rectangle, rebuilt on each drag event and when a drag ends.
 		/// </summary>
 		public List<Point2> SelectedTiles = new List<Point2>();
 
@@ -34,13 +36,22 @@
 		public Point2 SelectedDimension;
 
 		/// <summary>
-		/// Copy buffer; it holds references to the copied entities, not copies of them.
+		/// Copy buffer; it holds references to the copied entities, not copies of them. Its arrays
+		/// have the size of the copied block, and that is the size a paste uses.
 		/// </summary>
 		private SelectionData Selected;
 
 		private Point2 _mouseDragStart;
 
-		private Point2 _mouseDragEnd;
+		/// <summary>
+		/// Top-left tile of the current rectangle, or the clicked tile if nothing was dragged.
+		/// </summary>
+		private Point2 _selectionCorner;
+
+		/// <summary>
+		/// True from the first drag event after a click until the left button is released.
+		/// </summary>
+		private bool _isDragging;
 
 		/// <summary>
 		/// Makes the next V delete the copied originals; it is reset after that paste, so a second
@@ -74,6 +85,7 @@
 			base.OnToolDeselected();
 			this.SelectedTiles.Clear();
 			this.SelectionValid = false;
+			this._isDragging = false;
 		}
 
 		public override void OnKeyPress(Keys key)
@@ -134,19 +146,23 @@
 			SelectedTiles.Clear();
 			SelectedDimension = Point2.Zero;
 			SelectionValid = false;
+			_isDragging = false;
 
 			// Only the left button starts a selection; other buttons just clear the current one.
 			if (button == 0)
 			{
 				this._mouseDragStart = _controller.Session.World.GetGridPosition(worldPos);
+				this._selectionCorner = this._mouseDragStart;
 			}
 		}
 
 		public override void OnMouseUp(FPoint worldPos, int button)
 		{
-			if (button == 0)
-			{
-				this._mouseDragEnd = _controller.Session.World.GetGridPosition(worldPos);
+			// A click without a drag must not highlight anything, so only a real drag is finished.
+			if (button == 0 && _isDragging)
+			{
+				SelectTo(_controller.Session.World.GetGridPosition(worldPos));
+				_isDragging = false;
 			}
 		}
 
@@ -154,13 +170,30 @@
 		{
 			base.OnMouseDrag(worldPos, button);
 
-			Point2 dragTo = _controller.Session.World.GetGridPosition(worldPos);
+			_isDragging = true;
+			SelectTo(_controller.Session.World.GetGridPosition(worldPos));
+		}
+
+		/// <summary>
+		/// Makes the rectangle between the start tile and the given tile the current selection.
+		/// The dimension, the corner and the tile list are all set here so that they agree.
+		/// </summary>
+		private void SelectTo(Point2 dragTo)
+		{
 			// E.g. starting at (5,5) and dragging to (3,7) gives a dimension of (2,-2), so left is
 			// 3, top is 5, and the block is 3 by 3, or 9 tiles.
-			SelectedDimension = this._mouseDragStart - dragTo;
+			Point2 dimension = this._mouseDragStart - dragTo;
+
+			// A copy made earlier in this drag no longer matches the rectangle once it changes.
+			if (dimension.X != SelectedDimension.X || dimension.Z != SelectedDimension.Z)
+			{
+				SelectionValid = false;
+			}
+			SelectedDimension = dimension;
 
 			int left = Math.Min(this._mouseDragStart.X, dragTo.X);
 			int top = Math.Min(this._mouseDragStart.Z, dragTo.Z);
+			this._selectionCorner = new Point2(left, top);
 
 			int width = Math.Abs(SelectedDimension.X) + 1;
 			int height = Math.Abs(SelectedDimension.Z) + 1;
@@ -183,8 +216,7 @@
 		{
 			this.Selected = new SelectionData();
 
-			// The size comes from the last drag, while the corner is taken from the start and end
-			// tiles recorded at mouse down and mouse up.
+			// After a click without a drag the dimension is zero, so only the clicked tile is copied.
 			int width = Math.Abs(SelectedDimension.X) + 1;
 			int height = Math.Abs(SelectedDimension.Z) + 1;
 
@@ -194,8 +226,8 @@
 
 			this.SelectionValid = true;
 
-			int left = Math.Min(this._mouseDragStart.X, this._mouseDragEnd.X);
-			int top = Math.Min(this._mouseDragStart.Z, this._mouseDragEnd.Z);
+			int left = this._selectionCorner.X;
+			int top = this._selectionCorner.Z;
 
 			for (int x = left; x < left + width; x++)
 			{
@@ -230,10 +262,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the buffer offsets whose tiles are inside the world when pasted at pastePos.
+		/// </summary>
+		private List<Point2> GetLandingOffsets(Point2 pastePos, int width, int height)
+		{
+			List<Point2> offsets = new List<Point2>();
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < height; y++)
+				{
+					if (this._world.IsInWorld(pastePos.X + x, pastePos.Z + y))
+					{
+						offsets.Add(new Point2(x, y));
+					}
+				}
+			}
+			return offsets;
+		}
+
 		private void HandleMarqueePaste(Point2 pastePos, bool wasCut)
 		{
-			int width = Math.Abs(this.SelectedDimension.X) + 1;
-			int height = Math.Abs(this.SelectedDimension.Z) + 1;
+			// The size is that of the copied block; the highlighted rectangle may have changed since.
+			int width = this.Selected.ElevationData.GetLength(0);
+			int height = this.Selected.ElevationData.GetLength(1);
+
+			List<Point2> landing_offsets = this.GetLandingOffsets(pastePos, width, height);
+			if (landing_offsets.Count == 0)
+			{
+				return;
+			}
 
 			List<EditorActions.Action> paste_actions = new List<EditorActions.Action>();
 
@@ -243,11 +301,11 @@
 			// Delete the target selection if this is part of a cut action
 			if (wasCut)
 			{
-				// Each copied original is queued for deletion once, and delete_info lets the next
-				// pass skip it.
-				foreach (KeyValuePair<Point2, List<EntityPasteInfo>> section in Selected.SelectedEntities)
-				{
-					foreach (EntityPasteInfo info in section.Value)
+				// Each copied original that lands is queued for deletion once, and delete_info lets
+				// the next pass skip it. Originals that would land outside the world are kept.
+				foreach (Point2 offset in landing_offsets)
+				{
+					foreach (EntityPasteInfo info in Selected.SelectedEntities[offset])
 					{
 						if (!info.Entity.IsRemoving()) // Trying to delete an entity that is already awaiting deletion can result in a crash
 						{
@@ -261,7 +319,7 @@
 
 			// Delete entities underneath paste area
 			HashSet<GameplayEntity> entities_underneath_paste_area = new HashSet<GameplayEntity>();
-			// The paste area starts at pastePos and has the size of the current SelectedDimension.
+			// The paste area starts at pastePos and has the size of the copied block.
 			for (int x = pastePos.X; x < pastePos.X + width; x++)
 			{
 				for (int y = pastePos.Z; y < pastePos.Z + height; y++)
@@ -294,45 +352,32 @@
 			}
 
 			// Apply pasted data
-			for (int x = pastePos.X; x < pastePos.X + width; x++)
-			{
-				for (int y = pastePos.Z; y < pastePos.Z + height; y++)
-				{
-					Point2 pos = new Point2(x, y);
-					Point2 relative_pos = new Point2(x - pastePos.X, y - pastePos.Z);
-
-					// The buffer keeps the size it was copied at; if a later drag changed
-					// SelectedDimension, tiles beyond the buffer are skipped, and a smaller size
-					// pastes only part of it.
-					if (Selected.ElevationData != null && Selected.TerrainData != null && 
-						 Selected.ElevationData.GetLength(0) > relative_pos.X && 
-						 Selected.ElevationData.GetLength(1) > relative_pos.Z)
-					{	// If we actually have data stored for this section, paste it
-						paste_actions.Add(
-							new ActionSetElevation
-							{
-								Elevation = Selected.ElevationData[relative_pos.X, relative_pos.Z],
-								Position = pos
-							});
-
-						paste_actions.Add(
-							new ActionSetTerrain
-							{
-								Position = pos,
-								Terrain = Selected.TerrainData[relative_pos.X, relative_pos.Z]
-							});
-
-						newElevations.Add(pos, Selected.ElevationData[relative_pos.X, relative_pos.Z]);
-						foreach (EntityPasteInfo info in Selected.SelectedEntities[relative_pos])
-						{
-							// The entity keeps its Y and the fractional part of its X and Z within
-							// the tile; e.g. an entity at X 12.25 pasted onto tile X 20 lands at X
-							// 20.25.
-							FPoint worldPos = new FPoint(pos.X + info.Entity.WorldPosition.X % 1, info.Entity.WorldPosition.Y, pos.Z + info.Entity.WorldPosition.Z % 1);
-
-							paste_actions.AddRange(this._controller.PasteEntity(info, worldPos));
-						}
-					}
+			foreach (Point2 relative_pos in landing_offsets)
+			{
+				Point2 pos = new Point2(pastePos.X + relative_pos.X, pastePos.Z + relative_pos.Z);
+
+				paste_actions.Add(
+					new ActionSetElevation
+					{
+						Elevation = Selected.ElevationData[relative_pos.X, relative_pos.Z],
+						Position = pos
+					});
+
+				paste_actions.Add(
+					new ActionSetTerrain
+					{
+						Position = pos,
+						Terrain = Selected.TerrainData[relative_pos.X, relative_pos.Z]
+					});
+
+				newElevations.Add(pos, Selected.ElevationData[relative_pos.X, relative_pos.Z]);
+				foreach (EntityPasteInfo info in Selected.SelectedEntities[relative_pos])
+				{
+					// The entity keeps its Y and the fractional part of its X and Z within the tile;
+					// e.g. an entity at X 12.25 pasted onto tile X 20 lands at X 20.25.
+					FPoint worldPos = new FPoint(pos.X + info.Entity.WorldPosition.X % 1, info.Entity.WorldPosition.Y, pos.Z + info.Entity.WorldPosition.Z % 1);
+
+					paste_actions.AddRange(this._controller.PasteEntity(info, worldPos));
 				}
 			}
 
